The ribbon's transparency drop-down does not reliably agree with the platform. A value that reaches its Transparency property through a binding or SetValue changes the button text, but neither the inner picker nor the active transparency follows. A platform change that arrives while the drop-down is open is dropped for good, so the button can show a stale value after closing.

We want the button, picker and platform to agree however the value is set, and the button to catch up on closing. Transparency should bind two-way by default, and the button's own updates must leave bindings intact. Assigning the property in code must keep working, including re-sending an unchanged value.

The Transparency dependency property is registered with a name, a type and an owner, and nothing else. Everything that makes it useful sits in the CLR setter: it stores the value, pushes it into transparencyControl when that differs, and calls SettingsActivator.SetActiveTransparency unless m_syncing is set. The property system never calls that setter. A binding, or a direct SetValue with TransparencyProperty, writes the stored value and goes no further.

The result is a half-working property. Suppose the button holds 10 and something calls SetValue(TransparencyProperty, 40.7). Under the present lines the stored value becomes 40.7, and Text follows because it is bound to the property. But transparencyControl still holds 10 and SetActiveTransparency is never called. The same 40.7 assigned through the CLR property does reach the control, and the platform receives 40 because the int cast truncates. Two ways of writing one property should not differ like that.

The second gap is in OnUserInterfaceSyncEvent. While IsOpen is true it returns at once, which is right for the user who is editing, but it keeps no record that anything was skipped. If the platform goes from 20 to 60 while the drop-down is open, the button still says 20 after it closes, and stays there until another registered event happens to arrive.

Both gaps have the same effect, a button that disagrees with the platform, so I treat them together. For the first, the natural home for the work is a property-changed callback in the metadata, because it runs for every route by which the effective value changes. I move the control update and the platform call into one instance method, ApplyTransparency, and let the callback invoke it. With the example above, SetValue with 40.7 then brings the control to 40.7 and calls SetActiveTransparency(40), just as the setter does.

The alternative is to leave the logic in the setter and tell people never to bind the property. That is cheap, but it gives up the main reason for having a dependency property. Listening to the property through a descriptor in the constructor would also catch the changes, yet it is a roundabout way to get what the metadata offers directly.

A callback has one trap: the property system raises it only when the value really changes. Today the setter calls SetActiveTransparency even when the assigned value equals the current one, and that may matter, since activating a setting again can probably have effects beyond storing a number. So the setter compares before it calls SetValue, and on a repeat it calls ApplyTransparency itself. Assigning 30 to a button that already holds 30 still sends 30.

The same trap affects the first sync in the constructor. The property's default is 0.0, so if the platform also reports 0 there is no change and no callback, and transparencyControl would keep whatever value it starts with. The present setter handles this because it always compares against the control. The shared path for values from the platform and from the control, StoreTransparency, therefore uses the same repeat check, and the control is aligned in that case too.

The button's own writes need a second look once bindings matter. Both SyncTransparencyValue and TransparencyControl_Changed assign through the CLR setter, which uses SetValue, and a local SetValue replaces a one-way binding. The first platform event would silently detach it. StoreTransparency uses SetCurrentValue instead, which changes the effective value and leaves the binding in place. The public setter stays on SetValue, since that is what an explicit assignment means.

I also make the property bind two-way by default. A picker that only receives values is of little use to a view model, and with SetCurrentValue the user's choice and the platform's changes both flow back to the source. The ribbon's component provider creates the button with the parameterless constructor and holds it as a RadRibbonDropDownButton, so it is not affected by the new default. A binding to a read-only source has to state Mode=OneWay.

Re-entrancy deserves care. Setting transparencyControl.Transparency probably raises TransparencyChanged, which comes back through the handler. If the control keeps the value, the handler sees a repeat and applies it again, so the platform may be told the same number twice, as can happen today. If the control settles on another value, say 41 for 40.9, the present setter lets the nested call send 41 and then sends its own truncated 40 on the way out. ApplyTransparency compares its captured value with the property after touching the control and returns if they differ, so the platform ends on 41, the value shown.

The m_syncing flag keeps its purpose: a value just read from the platform must not be written back. Because a bound source can now run code during that window, I reset the flag in a finally block. Without it, one exception there would leave the flag set and quietly stop every later choice from reaching the platform.

For the open drop-down, I keep the early return but record the skipped event in m_syncPending. A handler on DropDownClosed, attached after the ribbon manager's own, re-reads the platform if the flag is set. In the example of 20 to 60, closing now brings the button to 60, with m_syncing set so nothing is sent back. The flag is cleared inside SyncTransparencyValue, since any re-read satisfies it. Re-reading on every close would be simpler, but would do work when nothing was missed. A fractional choice such as 40.7 may also settle to the whole number the platform holds, which is the value in effect. It still has to be checked that the picker reports its last choice before DropDownClosed is raised, because otherwise the re-read could win over it.

There is one consequence for people who bind. A binding whose source cannot be resolved yields the property's default, 0, and that is now a real change that reaches the platform. I do not try to guess the difference between that 0 and a deliberate one. I state it in the property's documentation instead, so that the binding is attached once its source is available. Range checks stay out of this as well: the present lines impose none, and I have no limit to take from them.

Tests should pin down the routes rather than the helpers. SetValue and a bound source should both move the control and call the platform with the truncated value. An assignment of the current value should still be sent. A platform event should update the button without a write-back and leave a one-way binding attached. An event during an open drop-down should change nothing until closing, and then take effect. A sync that throws should leave later choices working.

@@ -1,10 +1,12 @@
 /*
  * Provides a ribbon drop-down that shows and edits the active transparency, keeping it in step
  * with the platform settings in both directions. The Transparency dependency property feeds the
- * button's Text, which in turn feeds the screen tip through a resource format string. The
- * property's setter pushes the value into the inner transparencyControl and, unless a sync is
- * under way, to SettingsActivator. UI sync events for transparency and active-model changes
- * re-read Settings.Transparency with m_syncing set, so that value is not written back. Dropping an
+ * button's Text, which in turn feeds the screen tip through a resource format string. However the
+ * property is changed (assignment, SetValue or a binding), the value is pushed into the inner
+ * transparencyControl and, unless a sync is under way, to SettingsActivator. UI sync events for
+ * transparency and active-model changes re-read Settings.Transparency with m_syncing set, so that
+ * value is not written back. Events that arrive while the drop-down is open are made up for when it
+ * closes. The button's own updates leave a binding on the property in place. Dropping an
  * element selection from this session onto the button sets the active transparency from that
  * selection.
  */
@@ -25,10 +27,15 @@
         private MstnPlatformNET.UISyncInterest m_ActiveModelChangedInterests;
         private MstnPlatformNET.UISyncInterestList m_UISyncMaskData;
         /// <summary>
-        /// True only inside SyncTransparencyValue, which stops the setter from writing a value just
-        /// read from the platform back to it.
+        /// True only inside SyncTransparencyValue, which stops ApplyTransparency from writing a value
+        /// just read from the platform back to it.
         /// </summary>
         private bool m_syncing;
+        /// <summary>
+        /// True when a UI sync event arrived while the drop-down was open, so that the platform value
+        /// still has to be read once it closes.
+        /// </summary>
+        private bool m_syncPending;
 
         /// <summary>
         /// Constructor for a new <see cref="TransparencyRadRibbonDropDownButton"/>
@@ -38,6 +45,8 @@
 
             DropDownOpened += Bentley.MstnPlatformNET.Ribbon.RibbonManager.Manager.RibbonDropDownOpened;
             DropDownClosed += Bentley.MstnPlatformNET.Ribbon.RibbonManager.Manager.RibbonDropDownClosed;
+            // Catches up on platform changes that were skipped while the drop-down was open.
+            DropDownClosed += TransparencyDropDown_Closed;
 
 
             // Both bindings use this control as Source, so they work regardless of DataContext.
@@ -65,7 +74,7 @@
             SyncTransparencyValue();
 
             // Attached after the initial sync, so that if setting transparencyControl.Transparency
-            // during construction raises this event, it does not re-enter the setter.
+            // during construction raises this event, it does not re-enter ApplyTransparency.
             transparencyControl.TransparencyChanged += TransparencyControl_Changed;
             // AllowDrop must be true for OnDragOver and OnDrop to be called.
             this.AllowDrop = true;
@@ -115,10 +124,29 @@
             if (dataString.Contains("elementselection"))
                 MstnPlatformNET.SettingsActivator.SetActiveTransparencyFromSelection();
         }
+        /// <summary>
+        /// Reads the active transparency from the platform and shows it, without writing it back.
+        /// </summary>
         private void SyncTransparencyValue() {
+            // Any re-read makes up for the events skipped so far.
+            m_syncPending = false;
             m_syncing = true;
-            this.Transparency = MstnPlatformNET.Settings.Transparency;
-            m_syncing = false;
+            try {
+                StoreTransparency(MstnPlatformNET.Settings.Transparency);
+            }
+            finally {
+                // A bound source can run its own code during the sync. If that throws, the flag must
+                // not stay set, or later choices would never reach the platform.
+                m_syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the platform value if a UI sync event was skipped while the drop-down was open.
+        /// </summary>
+        private void TransparencyDropDown_Closed(object sender, System.EventArgs e) {
+            if (m_syncPending)
+                SyncTransparencyValue();
         }
 
         /// <summary>
@@ -143,44 +171,86 @@
             }
         }
         /// <summary>
-        /// Gets or sets the <see cref="Transparency"/>
+        /// Gets or sets the transparency shown by the button. A change made here, through SetValue or
+        /// through a binding also updates the picker and the active transparency. A binding whose
+        /// source cannot be resolved yields the default of 0, which is applied like any other value,
+        /// so attach a binding only once its source is available.
         /// </summary>
         public double Transparency {
             get {
                 return (double)GetValue(TransparencyProperty);
             }
             set {
-                // SetValue runs first so that the read of this.Transparency below sees the new
-                // value. Setting it to 40.7, for example, updates the control if needed and then
-                // calls SetActiveTransparency(40), since the int cast truncates.
+                // OnTransparencyChanged runs only when the value differs, so assigning the current
+                // value again is applied from here.
+                bool repeated = value == this.Transparency;
                 this.SetValue(TransparencyProperty, value);
-
-                // When the change came from transparencyControl itself, the values already match
-                // and the control is not set again.
-                if (value != transparencyControl.Transparency) {
-                    transparencyControl.Transparency = this.Transparency;
-                    }
-                if (!m_syncing) {
-                    MstnPlatformNET.SettingsActivator.SetActiveTransparency((int)value);
+                if (repeated)
+                    ApplyTransparency();
                 }
-                }
-            }
-        /// <summary>
-        /// Identifies the <see cref="Transparency"/> dependency property.
-        /// </summary>
-        public static readonly DependencyProperty TransparencyProperty = DependencyProperty.Register("Transparency", typeof(double), typeof(TransparencyRadRibbonDropDownButton));
+            }
+        /// <summary>
+        /// Identifies the <see cref="Transparency"/> dependency property, which binds two-way by
+        /// default.
+        /// </summary>
+        public static readonly DependencyProperty TransparencyProperty = DependencyProperty.Register("Transparency", typeof(double), typeof(TransparencyRadRibbonDropDownButton),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTransparencyChanged));
+
+        /// <summary>
+        /// Called by the property system for every real change of the value, whatever its origin.
+        /// </summary>
+        private static void OnTransparencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((TransparencyRadRibbonDropDownButton)d).ApplyTransparency();
+        }
+
+        /// <summary>
+        /// Brings transparencyControl and, unless a sync is under way, the platform in step with the
+        /// current value. At 40.7, for example, it updates the control if needed and then calls
+        /// SetActiveTransparency(40), since the int cast truncates.
+        /// </summary>
+        private void ApplyTransparency() {
+            double value = this.Transparency;
+
+            // When the change came from transparencyControl itself, the values already match and the
+            // control is not set again.
+            if (value != transparencyControl.Transparency)
+                transparencyControl.Transparency = value;
+
+            // The control may have settled on another value and reported it. That value has then been
+            // applied by a nested call, and the one held here is out of date.
+            if (value != this.Transparency)
+                return;
+
+            if (!m_syncing)
+                MstnPlatformNET.SettingsActivator.SetActiveTransparency((int)value);
+        }
+
+        /// <summary>
+        /// Stores a value that comes from the platform or from transparencyControl. SetCurrentValue
+        /// keeps a binding on the property, where SetValue would replace a one-way binding.
+        /// </summary>
+        private void StoreTransparency(double value) {
+            // As in the setter, a repeated value raises no change and is applied from here.
+            bool repeated = value == this.Transparency;
+            this.SetCurrentValue(TransparencyProperty, value);
+            if (repeated)
+                ApplyTransparency();
+        }
+
         private void TransparencyControl_Changed(object sender, System.EventArgs e) {
-            Transparency = transparencyControl.Transparency;
+            StoreTransparency(transparencyControl.Transparency);
             }
         #region UISync
         /// <summary>
         /// So this object can update based on changes made using tools
         /// </summary>
         public void OnUserInterfaceSyncEvent(uint[] eventMasks) {
-            // While the drop-down is open, sync events are ignored so they do not overwrite the
-            // value the user is editing.
-            if (this.IsOpen)
-                return;
+            // While the drop-down is open, the re-read is put off until it closes, so that it does
+            // not overwrite the value the user is editing.
+            if (this.IsOpen) {
+                m_syncPending = true;
+                return;
+            }
 
             // eventMasks is not inspected, so any registered interest triggers a full re-read.
             SyncTransparencyValue();
